Saving a raid map over an existing file destroys the earlier contents for good, so one bad save while editing costs the last good map. Let callers of the plain JSON write ask for the previous version to be kept beside the file, and give them a way to bring that version back. Saves that do not ask for this must behave exactly as they do today.

JsonWrite checks that the SavePath directory exists, joins the file name to it, serializes the object and hands the text to File.WriteAllText. That call replaces whatever the file held, and nothing in the method looks at the old contents first. For a development map tool this hurts, because saving over the same name is probably the normal way of working, and a save made from a half-edited map leaves no way back. DevelopEditMapFile and DevelopEditMapList both write through this method, so this is the sensible place for the safety copy.

I add an optional keepBackup parameter, false by default. The existing calls pass two arguments and keep compiling, and with the default no extra file appears in the save directory. Making backups unconditional would be simpler, but it would leave unexpected files for any code that enumerates that folder, and the tests delete only the names they know. Timestamped copies would give more history, but they would need cleaning up. One previous version under a fixed suffix is enough to undo a bad save. The counterpart, JsonRestore, takes the same file name, so callers never need to know the suffix.

Order matters inside the write. The copy happens after SerializeObject has returned, so an object that cannot be serialized throws before either the backup or the file is touched. It happens before WriteAllText, so if the copy itself fails, the exception leaves the current file intact. On a first save there is nothing to copy, and the File.Exists check skips that step. A second save with the option on overwrites the older backup, so only one step back is available; the comment on the method says so. JsonRestore copies the backup rather than moving it, so restoring twice gives the same result, and it returns false when no backup exists, which also covers a missing directory.

Take a file map.json holding {"id":1} and a write of an object that serializes to {"id":2}. Today the file ends up with {"id":2} and the first text is gone. With keepBackup set to true, map.json still ends up with {"id":2}, while map.json.bak holds {"id":1}; JsonRestore on map.json then puts {"id":1} back and returns true. Without the option, the same write gives today's result, and JsonRestore returns false if no backup was made earlier.

The opening comment says that every path is the file name joined to SavePath, which stops being quite true, so it needs to mention the suffix. Tests should pin down that a default write creates no .bak file, that a first write with the option on creates none either, that an overwrite followed by a restore returns the earlier object, and that restoring with no backup returns false and leaves the current file alone. They should also delete the .bak file afterwards, since it outlives the restore.

@@ -1,7 +1,8 @@
 /*
  * Serializes objects to JSON files under the raid map save directory and reads them back,
  * optionally passing the text through DataSaveUtil encryption with an IV and key supplied by the
- * caller. Every path is the file name joined to SavePath. Writes do nothing when that directory is
+ * caller. Every path is the file name joined to SavePath, with BackupExtension appended for the
+ * previous version that a plain write can keep on request. Writes do nothing when that directory is
  * missing, and reads return null when the file is absent.
  */
 using UnityEngine;
@@ -25,8 +26,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Backup file extension
+	/// </summary>
+	private const string BackupExtension = ".bak";
+
 	//Json Write
-	public static bool JsonWrite( string filename, object data )
+	// With keepBackup, the version being overwritten is kept for JsonRestore. Only one version is
+	// kept, so the next such write replaces it.
+	public static bool JsonWrite( string filename, object data, bool keepBackup = false )
 	{
 		// The directory is not created here, so a missing save folder makes the write report false
 		// instead of throwing.
@@ -36,7 +44,25 @@
 		string path = System.IO.Path.Combine( SavePath, filename );
 
 		string serialData = JsonConvert.SerializeObject( data );
+		// Copied only after serializing, so data that cannot be serialized leaves the backup alone.
+		if ( keepBackup == true && File.Exists(path) == true ){
+			File.Copy( path, path + BackupExtension, true );
+		}
 		File.WriteAllText( path, serialData, Encoding.UTF8 );
+		return true;
+	}
+
+	//Json Restore
+	// Puts the version kept by JsonWrite back in place. The backup itself stays, and the result is
+	// false when there is none.
+	public static bool JsonRestore( string filename )
+	{
+		string path = System.IO.Path.Combine( SavePath, filename );
+		string backupPath = path + BackupExtension;
+		if ( File.Exists(backupPath) == false ){
+			return false;
+		}
+		File.Copy( backupPath, path, true );
 		return true;
 	}
 
